The channel tests check that messages arrive, but they mostly miss a message that arrives more than once. In the pipe test, the server side looks only at its first message, and the client side misses a reply that shows up just after the comparison. In the file test, a packet that is handed out again and again makes the test run forever, and a repeated answer goes unseen. Both tests should fail promptly and clearly when anything beyond what was sent is delivered, including after later traffic, because exactly-once delivery is what the channels are for.

These tests are meant to show that each message comes through whole and in order, but they are lopsided: a missing message is caught, a surplus one usually is not. A channel that hands out the same message twice is as broken as one that loses it, since the receiving side would act on the same request twice. I want both tests to state the complete list of what may arrive and to fail on anything else.

The clearest gap is on the server side of the pipe test. After waiting for one arrival it compares longMessage with atServer.Messages[0] and never looks at the list again. Suppose the long message is delivered twice. Today the first element equals longMessage, the assertion passes, and the second copy sits in the list unread. Comparing the whole list with a one-element expectation turns that same input into a failure, because two entries cannot equal one.

The client side is better but still depends on timing. It compares all twenty replies with atClient.Messages right after taking twenty permits. If a second "reply 19" is already in the list, the comparison fails as it should. If it lands a moment later, the test passes. There is also a race: the comparison walks the live list while a further arrival may be added to it, so a surplus message could surface as a complaint about a modified collection instead of a readable mismatch.

So Received gets a check that first waits up to half a second for one more arrival and then compares a copy of the list, taken under the lock, with the expected messages. I ignore the result of that wait on purpose. An arrival is added to the list before it releases the semaphore, so if the wait ends early because of a surplus message, that message is already in the copy and the comparison reports it with both lists side by side. If nothing comes, the wait runs out and the comparison sees only what was expected.

I considered simply asserting that the semaphore has no permits left after the expected number is taken. That is immediate, but it has the same blind spot as the present client check, because a duplicate still on its way would not have released anything yet. Another thought is to stop both runtimes and then compare, but whether StopRuntime waits for dispatching to finish would have to be checked first, and the quiet wait does not rest on that.

A quiet spell can never prove that nothing will ever come, so I also want later traffic to help. After the burst of replies the client sends one more short request, and the server's list must then be exactly the long message followed by that request. A copy of the long message that turns up late, or a reply that somehow lands on the server, appears in that list and breaks the equality. This also shows that the client can still send after it has received a burst, which nothing in the pipe test covers at present.

That second wait on the server affects the failure text in WaitFor. Today it prints Messages.Count, which covers everything since the start. On the second wait, with the long message already in the list and the new request missing, it would say "only 1 of 1 messages arrived", which is nonsense. Printing the loop index gives "only 0 of 1 messages arrived", the number of permits this wait has actually taken. It also removes the unlocked read of the list that the present comment has to excuse. The ten-second limit per permit stays as it is.

The file test has a different form of the same weakness. Its loop reads from the server channel for as long as Read returns more than zero. If a packet were not removed once read, Read would keep returning it, the loop would never end, and the list would grow without bound. Take a channel that returns "packet 12" forever: under the present loop the equality assertion is never reached. A hanging test is a poor way to report a duplicate.

I bound that loop at one packet more than was written. With twelve packets written, it may collect up to thirteen. In the healthy case it reads twelve, asks once more, gets nothing and stops, exactly as now. In the faulty case it stops at thirteen entries, and the comparison with the twelve expected strings fails with the surplus one visible. Stopping at twelve would be wrong, because it would end the hang by hiding the duplicate. The count now matters in three places, so a local constant keeps the writing, the bound and the expectation in step.

The reverse direction needs the same care. At present the client reads once, checks that the size is positive and compares the text with "answer". A second read that returned "answer" again would never be noticed, because no second read takes place. Collecting up to two answers and requiring a list of exactly one keeps the old demands and adds the missing one. It relies on the client's Read reporting nothing when no packet is waiting, which the server's loop already needs from its own channel and which is probably true of both.

I also write one packet after the server has drained everything and the answer has gone back. The server must then read that packet and nothing else. This pins down the step where a reader that loses its place would go back to earlier packets, or skip the new one, after an empty read. It is the file counterpart of the last request in the pipe test, and its loop has the same kind of bound.

The cost is small: three quiet waits of half a second make a passing pipe test about a second and a half longer, while the file test needs no waiting at all. I prefer that to a shorter spell that a busy machine could outlast. The header comment describes how waiting works, so it should also say that the lists are compared in full. Every existing check remains in the same or a stricter form, and nothing outside the tests is affected.

@@ -2,8 +2,11 @@
  * Tests the custom protocol channel in both its named-pipe and file-based forms. Start wires one
  * channel object as both input and output of a SendAndRecieveRuntime. The runtime's dispatched
  * messages land in a Received, where each arrival is added under a lock and releases the semaphore
- * once. WaitFor(n) therefore takes n permits and gives each up to ten seconds. The pipe test runs
- * two such runtimes, while the file test drives the channels directly with Write and Read.
+ * once. WaitFor(n) therefore takes n permits and gives each up to ten seconds. AssertExactly then
+ * allows a short quiet spell and compares everything received so far, so that a message delivered
+ * twice fails the test just as a lost one does. The pipe test runs two such runtimes, while the
+ * file test drives the channels directly with Write and Read, and never reads more than one packet
+ * beyond what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,21 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // The failure text reads Messages.Count without the lock, only to report how
-                    // far delivery got.
-                    Assert.True(Arrived.Wait(10000), "only " + Messages.Count + " of " + count + " messages arrived");
+                    // The failure text counts the permits taken by this wait alone, so it stays
+                    // right when an earlier wait has already taken some.
+                    Assert.True(Arrived.Wait(10000), "only " + i + " of " + count + " messages arrived");
                 }
+            }
+
+            public void AssertExactly(IEnumerable<string> expected)
+            {
+                // A surplus message ends this wait early. It is in the list before its permit is
+                // released, so the comparison below reports it and the result is not needed here.
+                Arrived.Wait(500);
+
+                List<string> seen;
+                lock (Messages) { seen = new List<string>(Messages); }
+                Assert.Equal(expected, seen);
             }
         }
 
@@ -65,7 +79,7 @@
                 string longMessage = string.Concat(Enumerable.Range(0, 1500).Select(i => i + ";"));
                 client.SendRequest(BaseRuntime.StringToData(longMessage), client.GetNextRequestId(true));
                 atServer.WaitFor(1);
-                Assert.Equal(longMessage, atServer.Messages[0]);
+                atServer.AssertExactly(new[] { longMessage });
 
                 for (int i = 0; i < 20; i++)
                 {
@@ -74,7 +88,13 @@
                     server.SendResponse(BaseRuntime.StringToData("reply " + i), 0);
                 }
                 atClient.WaitFor(20);
-                Assert.Equal(Enumerable.Range(0, 20).Select(i => "reply " + i), atClient.Messages);
+                atClient.AssertExactly(Enumerable.Range(0, 20).Select(i => "reply " + i));
+
+                // One more request after the burst must be the only new arrival at the server: no
+                // second copy of the long message and none of the server's own replies.
+                client.SendRequest(BaseRuntime.StringToData("last request"), client.GetNextRequestId(true));
+                atServer.WaitFor(1);
+                atServer.AssertExactly(new[] { longMessage, "last request" });
             }
             finally
             {
@@ -97,7 +117,8 @@
             var server = new ServerFileBasedCommunicationChannel();
             client.Open();
             server.Open();
-            for (int i = 1; i <= 12; i++)
+            const int packetCount = 12;
+            for (int i = 1; i <= packetCount; i++)
             {
                 Assert.True(client.Write(BaseRuntime.StringToData("packet " + i), 0));
             }
@@ -105,18 +126,34 @@
             var read = new List<string>();
             byte[] data;
             // Read returns a size, and the loop drains packets until it reports none; the
-            // assertion requires them in the order 1 to 12 in which they were written.
-            while (server.Read(out data) > 0)
+            // assertion requires them in the order 1 to 12 in which they were written. The loop
+            // also stops one packet past that number, so a packet that is handed out again and
+            // again fails the assertion instead of hanging the test.
+            while (read.Count <= packetCount && server.Read(out data) > 0)
             {
                 read.Add(BaseRuntime.DataToString(data));
             }
-            Assert.Equal(Enumerable.Range(1, 12).Select(i => "packet " + i), read);
+            Assert.Equal(Enumerable.Range(1, packetCount).Select(i => "packet " + i), read);
 
             // The reverse direction uses the same pair, with the server writing and the client
-            // reading.
+            // reading. Room for a second answer is left so that a repeated one is seen.
             Assert.True(server.Write(BaseRuntime.StringToData("answer"), 0));
-            Assert.True(client.Read(out data) > 0);
-            Assert.Equal("answer", BaseRuntime.DataToString(data));
+            var answers = new List<string>();
+            while (answers.Count < 2 && client.Read(out data) > 0)
+            {
+                answers.Add(BaseRuntime.DataToString(data));
+            }
+            Assert.Equal(new[] { "answer" }, answers);
+
+            // A packet written after the server has drained everything must arrive alone, with
+            // none of the earlier packets coming back.
+            Assert.True(client.Write(BaseRuntime.StringToData("late packet"), 0));
+            var late = new List<string>();
+            while (late.Count < 2 && server.Read(out data) > 0)
+            {
+                late.Add(BaseRuntime.DataToString(data));
+            }
+            Assert.Equal(new[] { "late packet" }, late);
         }
     }
 }
